The header component reaches its title, count label, sort button, player name and rank widgets by two names each: the serialized reference and a private read-only property that only hands that reference back. The title code even mixes both within a few lines. This makes a plain reference look like something that is looked up on demand, as the back button and lock object are. Each of these five widgets should have one name inside the class. Behaviour must stay exactly the same, including skipping missing widgets, and so must the public methods and existing inspector assignments.

Five accessors in this class do nothing. TitleLabel returns titleLabel, SortButton returns sortButton, and CountLabel, PlayerName and RankValue do the same for their own fields. There is no lookup, no check and no conversion in any of them. Every reader of the code still has to go and confirm that, because a property in a Unity component often hides a search.

In this class that suspicion is reasonable. BackButton and LockObject sit right beside the trivial ones and begin their getters by testing the field for null, so their names carry real meaning: going through the property is not the same as reading the field. When the five plain wrappers look identical at the point of use, that distinction is lost. A capital letter should tell the reader that something may happen on access, and for these five nothing does.

SettingTitle shows the cost most clearly. It tests TitleLabel for null, sets the font size through titleLabel, then sets the text through TitleLabel. All three touch the same object, but a reader has to check the property to be sure the guard also covers the middle statement. With one name the guard and the two assignments plainly belong together.

I have two ways to get to one name: keep the properties and route everything through them, or keep the fields and drop the properties. The fields have to exist either way, since they are what the inspector fills, so keeping the properties would leave both names alive. Turning the fields into something with the property names would be worse, because Unity matches serialized data by field name and the assignments on existing prefabs and scenes would probably be lost. Dropping the wrappers and leaving the field declarations alone avoids both problems.

BackButton and LockObject stay as they are. Their null test means they do more than forward a value, and replacing them with their fields would alter what happens when nothing is assigned. I draw the line at whether the getter has any logic, not at whether the property looks similar to its neighbours.

The null handling carries over unchanged. Each wrapper has the same declared type as its field, UILabel or GameObject, so comparing the field with null uses the same Unity comparison as comparing the property did. An unassigned sort button still skips the whole sort block in UpdateHeader, an unassigned player name still skips its text and its click action, and an unassigned rank label is still passed over. The same goes for a reference whose object has been destroyed.

The count label positioning is the one place with arithmetic, so I check it with numbers. With the sort button at x 200, a label width of 80 and a label scale x of 1, the present code gives 200 - 80 * 1, which is 120. With scale x of -1 it gives 200 + 80, which is 280. Reading sortButton and countLabel directly feeds the same values into the same expression, so the results are 120 and 280 again, and y and z are still copied from the label's own position. If either widget is missing, the label does not move.

For a title, passing "Units" to SettingTitle today leaves the label with font size 26 and the text "Units"; afterwards it leaves exactly the same. In UpdateHeader the sort button is still shown or hidden by IsHeaderSortShow, and its action is still bound only inside that second check. The click handler there calls through UiAction rather than through the button's name, so nothing captured by the closure is affected.

The accessors have no access modifier, which makes them private, so code outside the class cannot be using them. The members other classes do call, such as SetCountLabelText, AdjustCountLablePosBySortButton and SettingTitle from the book list and the common UI action, keep their names, parameters and results. Any use of an old name left behind inside the class would fail to compile, so a build is a dependable check that the replacement is complete.

A test worth having would pin the behaviour and not the names. It would assign a count label and a sort button, call AdjustCountLablePosBySortButton for both signs of the scale, and expect 120 and 280 from the figures above. It would also call SetCountLabelText and SettingTitle with the labels unassigned and expect no exception, then with a title label assigned and expect the given text at size 26. Opening one existing header prefab to see that its references are still filled would probably settle the serialization side.

@@ -33,42 +33,12 @@
 		}
 	}
 
-	UILabel TitleLabel{
-		get{
-			return titleLabel;
-		}
-	}
-
 	GameObject BackButton{
 		get{
 			if(backButton == null){
 				backButton = CustomGameObject.FindChild(Header, "Back");
 			}
 			return backButton;
-		}
-	}
-
-	GameObject SortButton{
-		get{
-			return sortButton;
-		}
-	}
-
-	UILabel CountLabel{
-		get{
-			return countLabel;
-		}
-	}
-
-	GameObject PlayerName{
-		get{
-			return playerName;
-		}
-	}
-
-	UILabel RankValue{
-		get{
-			return rankValue;
 		}
 	}
 
@@ -136,10 +106,10 @@
 			SettingTitle( UiAction.GetTitleName() );
 			SetCountLabelText( UiAction.GetCountName() );
 
-			if(SortButton != null){
-				SortButton.gameObject.SetActive(UiAction.IsHeaderSortShow());
+			if(sortButton != null){
+				sortButton.gameObject.SetActive(UiAction.IsHeaderSortShow());
 				if(UiAction.IsHeaderSortShow()){
-					GameView.UpdateButtonAction(SortButton, 
+					GameView.UpdateButtonAction(sortButton, 
 						()=>{
 							UiAction.OnHeaderSortButton();
 						});
@@ -195,8 +165,8 @@
 	}
 
 	public void SetCountLabelText(string text){
-		if(CountLabel != null){
-			CountLabel.text = text;
+		if(countLabel != null){
+			countLabel.text = text;
 		}	
 	}
 
@@ -205,19 +175,19 @@
 	/// labels. Example: button x 200, width 80, scale x 1 gives 120; scale x -1 gives 280.
 	/// </summary>
 	public void AdjustCountLablePosBySortButton(){
-		if(CountLabel != null && SortButton != null){
-			CountLabel.transform.localPosition = new Vector3(
-				SortButton.transform.localPosition.x - CountLabel.localSize.x * Mathf.Sign(CountLabel.transform.localScale.x),
-				CountLabel.transform.localPosition.y,
-				CountLabel.transform.localPosition.z
+		if(countLabel != null && sortButton != null){
+			countLabel.transform.localPosition = new Vector3(
+				sortButton.transform.localPosition.x - countLabel.localSize.x * Mathf.Sign(countLabel.transform.localScale.x),
+				countLabel.transform.localPosition.y,
+				countLabel.transform.localPosition.z
 			);
 		}
 	}
 
 	public void SetHomeHeader(){
-		if(PlayerName != null){
-			PlayerName.GetComponent<UILabel>().text = UserModel.myUser.displayName;
-			GameView.UpdateButtonAction(PlayerName, 
+		if(playerName != null){
+			playerName.GetComponent<UILabel>().text = UserModel.myUser.displayName;
+			GameView.UpdateButtonAction(playerName, 
 				()=>{
 					GameCore.instance.StartCoroutine(GameCore.instance.LoadC<UserController>().PlayerInfo());
 				});
@@ -227,8 +197,8 @@
 			degreeName.text = UserModel.myUser.UserStatus.TitleName;
 		}
 
-		if(RankValue != null){
-			RankValue.text = UserModel.myUser.level.ToString();
+		if(rankValue != null){
+			rankValue.text = UserModel.myUser.level.ToString();
 		}
 
 		// The VIP group is hidden here even though its name text is still updated.
@@ -285,9 +255,9 @@
 	/// Every title update resets the font size to 26.
 	/// </summary>
 	public void SettingTitle(string name){
-		if(TitleLabel != null){
+		if(titleLabel != null){
 			titleLabel.fontSize = 26;
-			TitleLabel.text = name;
+			titleLabel.text = name;
 		}
 	}
 
